The all-orders button on the combination command query view opens a new summary window on every click, and each window shows a copy of the orders that never changes. When a combination command trades, is withdrawn or is newly placed, the open summary goes on showing old figures, and clicking again leaves two windows that disagree. We want at most one summary window per view. While it is open, its combination command rows should follow the view's commands. Clicking the button again should re-read everything, including the traded normal orders, and bring that window forward.

The button handler builds a fresh list each time it runs. It asks for all normal orders, keeps the ones with a traded amount above zero, appends one row per combination command, constructs a summary window on that list and shows it. After that the handler keeps no reference to the window or the list, so nothing can update either of them. That is the whole cause: the figures are copied into rows once, and the only way to see newer ones is to build another window.

This matters because the rows carry exactly the values that move during a session: status, traded amount, traded price, update time and error message. The window is modeless, so it is meant to stay open beside the grid while the user works. An order summary that quietly goes stale is worse than none, and two of them with different figures leave the user guessing which is current.

Take an example. The service returns normal orders A, B and C, where B has not traded, and the view model holds commands X and Y, with X at a traded amount of 0. Today the list is C, A, X, Y, because normal orders are inserted at the front and commands are added at the end. If X then trades 5, the open window still shows 0 for X, and a second click creates a second window showing 5 while the first stays at 0.

With the new behaviour the first click gives the same four rows in the same order. When X announces its change, the row at index 2 is replaced by one built from the current command, so it shows 5. If a command Z arrives, it is appended and the list is C, A, X, Y, Z. If X then leaves the collection, its row goes and C, A, Y, Z remain. A second click refills the same list and brings the same window forward.

I update the list in place instead of closing the old window and opening another, because the handler already passes an ObservableCollection, and that type exists to announce such changes. The window probably binds to the collection it is given. That needs checking before merging, since a window that copied the rows would not see later changes, and the second click would then show it old data.

Following commands means listening at two levels. The collection tells me when commands come and go, and each command tells me when its own values change. I test for both notification interfaces with a cast instead of assuming them. The command type probably raises property changes, since the grid seeds edited cells by assigning to it, but if it does not, that level simply stays silent and the button remains the way to refresh.

I considered rebuilding everything on each notification, which would need less bookkeeping. It would also call the order service for every changed property and reset the list each time, probably losing the user's selection and scroll position. So I keep a map from each command to its current row and replace only the rows of commands that changed. Normal orders are re-read only on a click, because the handler gets them as a plain list with nothing to listen to.

Notifications may come in bursts, since one update from the server probably sets several properties, and they may come from a thread other than the UI one. Handlers therefore only note the command and queue a single refresh on the view's dispatcher. The list of changed commands and the queued flag sit under one lock. The refresh takes the list and lowers the flag together, so a change arriving afterwards queues another pass and is not lost.

The refresh compares the view model's present commands with the map. A command missing from the map is subscribed to first and its row is built second, so a change between the two steps still triggers another pass. A known command is rebuilt only if it was noted as changed. Whatever is left in the map but absent from the collection is removed and unsubscribed. If the collection is cleared and refilled with the same objects before the queued pass runs, no row moves at all.

The first fill can use that same refresh. With an empty map every command counts as new, so they are appended in collection order after the normal orders, as now. That keeps one place where a command becomes a row, and the field mapping inside the initializer stays as it is. One difference worth knowing is that a command inserted in the middle of the collection while the window is open lands at the end of the summary until the next click.

On a repeated click the handler fetches the normal orders before it touches the existing list. If that call throws, the open window keeps its previous rows and its subscriptions, and the exception surfaces as it does today. Only after a successful fetch do I drop the old subscriptions, clear the list and refill it. Dropping them first also means the same command is never subscribed twice, however often the button is pressed.

Closing the window has to undo all of this. The Closed handler unsubscribes from the collection and every followed command and forgets both the list and the window, so the next click starts clean. A refresh already queued at that moment finds no list and returns after emptying the pending changes. If the window is minimized when the button is pressed, activating it alone would not restore it, so I set it back to normal before showing and activating it.

The map and the changed list rely on a command being equal only to itself, which is probably so for this model type. If it compared by value over fields that change, lookups would miss, so that is worth confirming. Editing the new amount or new price in the grid probably also raises a change, and then the row is replaced by one with the same displayed values. That is a small waste, and I prefer it to a list of property names that would have to be kept in step with the row mapping.

A test should pin down the order of the first fill, including that an untraded normal order is left out while an untraded command is kept. It should then change a command, add one and remove one, let the dispatcher run, and check that only the affected rows differ. Two clicks should yield one window with current figures. After closing, a further command change should do nothing, and the next click should open a new window. The opening comment also describes the button, so it needs to describe the single window that follows the commands.

@@ -4,10 +4,13 @@
  * hot keys, and sets numeric spinner steps. RegisterPluginHotKey stores the key list in
  * ControlKeys, which ExceteHotKey later scans, while UnRegisterPluginHotKey removes keys by key
  * and modifier alone. btnAllOrders_Click merges the normal orders that have traded with every
- * combination command in the view model into one list and opens an OrderSummary window on it.
+ * combination command in the view model into one list and shows it in the view's single
+ * OrderSummary window. While that window is open, its combination rows follow the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Prironor.CustomControls;
 using System.Windows.Controls;
 using HSUCF.WPF.Controls;
@@ -33,6 +36,22 @@
     /// </summary>
     public partial class QryCombCmdView : IPluginHotKey
     {
+        #region 订单汇总窗口
+        // The open summary window and the list it was given. Both are null while none is open.
+        private OrderSummary summaryWindow;
+        private ObservableCollection<OrderInfo> summaryOrders;
+
+        // The summary row of each followed command, and the collection the commands come from.
+        private readonly Dictionary<Prironor.DataModel.TradeCmd.CombCmd, OrderInfo> combRows =
+            new Dictionary<Prironor.DataModel.TradeCmd.CombCmd, OrderInfo>();
+        private INotifyCollectionChanged watchedCombCmds;
+
+        // Commands changed since the last refresh. The list is also the lock for itself and for
+        // refreshQueued, because changes may be raised outside the UI thread.
+        private readonly List<Prironor.DataModel.TradeCmd.CombCmd> changedCombCmds =
+            new List<Prironor.DataModel.TradeCmd.CombCmd>();
+        private bool refreshQueued;
+        #endregion
         
 
         public QryCombCmdView()
@@ -209,11 +228,17 @@
             // back.
             QryCombCmdViewModel viewModel = base.DataContext as QryCombCmdViewModel;
 
-            ObservableCollection<OrderInfo> ordersList = new ObservableCollection<OrderInfo>();
+            // An open summary window keeps its list, which is refilled in place below.
+            if (this.summaryOrders == null)
+                this.summaryOrders = new ObservableCollection<OrderInfo>();
+            ObservableCollection<OrderInfo> ordersList = this.summaryOrders;
 
 
             //所有的普通单，算上成交撤销的
             List<Prironor.DataModel.Rsponse.RspQryOrder> allOrders = ClientService.GetInstance().GetAllOrders("");
+            // The old rows go only after the query has succeeded.
+            StopFollowingCombCmds();
+            ordersList.Clear();
             // GetAllOrders is called with an empty string, and only orders with BusinessAmount
             // above zero are kept, so untraded orders are left out. Inserting at index 0 reverses
             // their order: returned orders A, B and C become C, B, A.
@@ -240,12 +265,61 @@
             }
 
             //所有的组合单
+            this.watchedCombCmds = viewModel.CombCmdInfoColl as INotifyCollectionChanged;
+            if (this.watchedCombCmds != null)
+                this.watchedCombCmds.CollectionChanged += this.CombCmds_Changed;
+            RefreshCombRows();
+
+            // Show is modeless, so this handler returns at once, and setting Owner ties the
+            // summary window to the main window.
+            if (this.summaryWindow == null)
+            {
+                this.summaryWindow = new OrderSummary(ordersList);
+                this.summaryWindow.Owner = PBoxContext.MainWindow;
+                this.summaryWindow.Closed += this.OrderSummary_Closed;
+            }
+            else if (this.summaryWindow.WindowState == WindowState.Minimized)
+            {
+                this.summaryWindow.WindowState = WindowState.Normal;
+            }
+            this.summaryWindow.Show();
+            this.summaryWindow.Activate();
+        }
+
+        /// <summary>
+        /// 使汇总列表中的组合单与当前组合指令保持一致
+        /// </summary>
+        private void RefreshCombRows()
+        {
+            List<Prironor.DataModel.TradeCmd.CombCmd> changed;
+            lock (this.changedCombCmds)
+            {
+                changed = new List<Prironor.DataModel.TradeCmd.CombCmd>(this.changedCombCmds);
+                this.changedCombCmds.Clear();
+                this.refreshQueued = false;
+            }
+            // The window may have been closed while this call was queued.
+            if (this.summaryOrders == null)
+                return;
+
+            QryCombCmdViewModel viewModel = base.DataContext as QryCombCmdViewModel;
+            var gone = new List<Prironor.DataModel.TradeCmd.CombCmd>(this.combRows.Keys);
             foreach (Prironor.DataModel.TradeCmd.CombCmd cmd in viewModel.CombCmdInfoColl)
             {
+                gone.Remove(cmd);
+                bool isNew = !this.combRows.ContainsKey(cmd);
+                if (!isNew && !changed.Contains(cmd))
+                    continue;
+
+                // Subscribing before the row is built means no change in between is missed.
+                INotifyPropertyChanged source = cmd as INotifyPropertyChanged;
+                if (isNew && source != null)
+                    source.PropertyChanged += this.CombCmd_PropertyChanged;
+
                 // Combination commands are appended after the normal orders whatever their traded
                 // amount. RunStatus is cast to char to fill OrderStatus, and TradeAmount and
                 // TradePrice fill the business fields.
-                ordersList.Add(new OrderInfo(cmd.GetBusinesses, cmd.GetStatusName)
+                OrderInfo row = new OrderInfo(cmd.GetBusinesses, cmd.GetStatusName)
                 {
                     OrderKind = OrderKind.Strategy,
                     OrderNo = cmd.EntrustHandle,
@@ -261,15 +335,70 @@
                     Remark=cmd.Remark,
                     UpdateTime=cmd.UpdateTime,
                     ErrorMessage = cmd.ErrorMessage,
-                });
-
-            }
-
-            // Show is modeless, so this handler returns at once, and setting Owner ties the
-            // summary window to the main window.
-            OrderSummary direction = new OrderSummary(ordersList);
-            direction.Owner = PBoxContext.MainWindow;
-            direction.Show();
+                };
+
+                int index = isNew ? -1 : this.summaryOrders.IndexOf(this.combRows[cmd]);
+                if (index < 0)
+                    this.summaryOrders.Add(row);
+                else
+                    this.summaryOrders[index] = row;
+                this.combRows[cmd] = row;
+            }
+
+            foreach (var cmd in gone)
+            {
+                this.summaryOrders.Remove(this.combRows[cmd]);
+                UnfollowCombCmd(cmd);
+            }
+        }
+
+        private void CombCmds_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueCombRefresh(null);
+        }
+
+        private void CombCmd_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueCombRefresh(sender as Prironor.DataModel.TradeCmd.CombCmd);
+        }
+
+        private void QueueCombRefresh(Prironor.DataModel.TradeCmd.CombCmd cmd)
+        {
+            // A burst of changes shares one queued refresh, which runs on the UI thread.
+            lock (this.changedCombCmds)
+            {
+                if (cmd != null && !this.changedCombCmds.Contains(cmd))
+                    this.changedCombCmds.Add(cmd);
+                if (this.refreshQueued)
+                    return;
+                this.refreshQueued = true;
+            }
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshCombRows));
+        }
+
+        private void UnfollowCombCmd(Prironor.DataModel.TradeCmd.CombCmd cmd)
+        {
+            INotifyPropertyChanged source = cmd as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= this.CombCmd_PropertyChanged;
+            this.combRows.Remove(cmd);
+        }
+
+        private void StopFollowingCombCmds()
+        {
+            if (this.watchedCombCmds != null)
+                this.watchedCombCmds.CollectionChanged -= this.CombCmds_Changed;
+            this.watchedCombCmds = null;
+            // The keys are copied because UnfollowCombCmd removes them from combRows.
+            foreach (var cmd in new List<Prironor.DataModel.TradeCmd.CombCmd>(this.combRows.Keys))
+                UnfollowCombCmd(cmd);
+        }
+
+        private void OrderSummary_Closed(object sender, EventArgs e)
+        {
+            StopFollowingCombCmds();
+            this.summaryOrders = null;
+            this.summaryWindow = null;
         }
         #endregion
     }
